The friend row and leaderboard tests each walk through several unrelated behaviours in one long scenario. When an early check fails, the later ones never run, and the failing test's name does not say what broke. The length-or-mass check also leaves a shared entry prefab set to mass for whatever runs next.

Each of these behaviours should pass or fail under its own name, with no existing check lost. Muting should be shown to affect only the chosen friend, unfriending to wait for confirmation, and the fish board to share a position when the player is the one tied.

FriendRowsShowStatsMuteAndUnfriendOrSayWhyNot is a chain. It loads friend stats, pops the menu that opens, mutes and unmutes Annabelle Lee, unfriends her, and finally tries to unfriend Bob after he has already removed the player. Each step starts from whatever the previous one left behind, and xunit stops a test at its first failed assertion.

As an example, suppose the stats menu shows "Annabelle Lee" where the test expects "Annabelle...". Under the present lines that one mismatch ends the method before row.ToggleMute() is reached, so nothing is learned about the blocked list, the confirmation or the "Could not remove" message. With separate cases, the same mismatch fails only the stats case and the other three still report their own results.

The fish board and ranked board tests have the same shape. The fish one goes from positions and row count straight into switching the value format. The ranked one closes the rating popup, then scores a tournament and the medals board before checking either. A failure in the rating rows therefore hides two boards that share nothing with it except the signed-in player and the P0 account.

I could keep the long methods and collect failures to report at the end, but the steps would still inherit each other's state, so a later failure might only echo an earlier one. Separate facts with their own Boot() are plainer and match how the class already works. The price is a few repeated setup lines, which I accept because each case then reads on its own.

I do not want to split mechanically, though. The stats part first fails for Bob, closes the error, then succeeds for Annabelle Lee. That order also shows that a failed load does not block the next one, and two separate facts would lose that. I keep it as one case named after both outcomes. Bob no longer needs a variable there, since the case only finds him by name.

For muting, the present check is that the blocked list contains ann.Rid after the first toggle and is empty after the second. That would also pass if the first toggle blocked every friend. With Bob befriended in the same case, I can assert that his rid is absent while hers is present. The MenuManager pop goes away here, because no stats menu covers the friends content in a fresh case.

For unfriending, the present lines call Unfriend and then ClickYes immediately, and only look at the rows afterwards. A row that removed the friend at once and merely showed a message would pass. Counting the WidgetFriend rows between the two calls closes that gap: with two friends, the count must still be 2 before the confirmation, and afterwards only Bob's rid may remain. The popup is already available straight after Unfriend, since ClickYes relies on it, so no extra engine step is needed.

The refused removal needs only Bob. He is befriended, the friends content opens with his row, and then RemoveFriend takes the player off his side. The order matters: removing before the content opens would probably mean there is no row left to act on. The expected message, naming his rid, stays exactly as it is.

The format check has a second problem besides its position. It writes LeaderboardEntryFormat.mass into the private _format field of the prefab returned by Resources.Load, and nothing puts the old value back. If that asset outlives the test, which still has to be checked in the shared test base, a later fish board shows the player's 500000 score as "6.5 kg" where "80 cm" is expected. Splitting makes this more pressing, because more cases now open that board.

So I read the field's value first and restore it in a finally block, which also covers a failing assertion in between. After restoring, I open the board once more and expect "You 80 cm 2." again, so the restoration is itself checked. I would not hard-code length as the value to put back, because the prefab's own setting may be some other value that happens to read the same for this fish.

This case needs only Ann at 900000 above the player at 500000. The player's row therefore moves from index 2 to index 1, while the position stays "2.". The length and mass texts stay the same as now, because they come from the score and not from who else is on the board.

That index 2 with position "2." also says something about the present data: the two rows above the player share first place, so the tie is between friends only. The player's own entry is never in one, and a board that placed it separately would go unnoticed. I add a case with Ann at 900000, Bob and the player at 500000, and Cyd at 300000. The positions should read 1, 2, 2, 3, following the existing rule that the next score after a tie takes the next number. I do not pin whether Bob or the player comes first, since nothing establishes an order between equal scores; the case only requires both "Bob 80 cm 2." and "You 80 cm 2." to be present.

The ranked boards divide into three: the rating board with its neighbourhood and spacer, the tournament board with its lengths, and the medals popup with its hidden spacer. In the tournament and medals cases P0 is simply a second account, so the remark that the same name logs into the same account no longer has anything to explain and goes. The scores of 84000000 against 30000000 and of 5 medals against 2 stay as they are, and so do the expected rows.

What I have to watch is that every existing assertion survives with its meaning intact; the two whose index changes still read the player's row. The other risk is a hidden dependency between the old steps, such as a board that only loads because an earlier one was opened. I see no sign of one in the setup, and if one exists, a case that fails on its own is the right way to find it.

@@ -204,11 +204,11 @@
     }
 
     [Fact]
-    public void FriendRowsShowStatsMuteAndUnfriendOrSayWhyNot()
+    public void FriendRowSaysWhyStatsCannotBeLoadedAndStillLoadsThoseOfAnotherFriend()
     {
         Boot();
         var ann = Befriend(Account("Annabelle Lee"));
-        var bob = Befriend(Account("Bob"));
+        Befriend(Account("Bob"));
         Score(ann.Rid, "progression", 12);
         // Only Ann has a saved profile, so loading Bob's stats fails with an error popup.
         SaveProfile(ann.Rid, "{}", "{}");
@@ -222,24 +222,53 @@
         EngineLoop.Run(2);
         // The long name is shortened, and 12 is Ann's progression score.
         Assert.Equal(new[] { "Annabelle...", "12<sprite=7>", "<sprite=14>0" }, Texts(MenuManager.Instance.Top.GetComponentInChildren<WidgetFriendPlayerStar>()));
-        MenuManager.Instance.Pop();
+    }
+
+    [Fact]
+    public void FriendRowMutesAndUnmutesOnlyItsOwnFriend()
+    {
+        Boot();
+        var ann = Befriend(Account("Annabelle Lee"));
+        var bob = Befriend(Account("Bob"));
+        var friends = OpenFriends(null);
+        var row = Row(friends, "Annabelle Lee");
 
         row.ToggleMute();
         EngineLoop.Run(1);
         // Muting puts Ann's rid on the player's blocked list on the server; toggling again removes
-        // it.
+        // it. Bob is never on the list.
         Assert.Contains(ann.Rid, FindAccount(MyRid).Blocked);
+        Assert.DoesNotContain(bob.Rid, FindAccount(MyRid).Blocked);
         row.ToggleMute();
         EngineLoop.Run(1);
         Assert.Empty(FindAccount(MyRid).Blocked);
         Assert.True(Child(row, "_on").activeSelf);
-
-        row.Unfriend();
+    }
+
+    [Fact]
+    public void FriendRowUnfriendsOnlyAfterConfirmation()
+    {
+        Boot();
+        Befriend(Account("Annabelle Lee"));
+        var bob = Befriend(Account("Bob"));
+        var friends = OpenFriends(null);
+
+        Row(friends, "Annabelle Lee").Unfriend();
+        // The question alone removes nobody.
+        Assert.Equal(2, friends.GetComponentsInChildren<WidgetFriend>().Length);
         ClickYes();
         // After confirming, only Bob is left in the rows.
         Assert.Equal(new[] { bob.Rid }, friends.GetComponentsInChildren<WidgetFriend>().Select(r => r.Friend.ValnevexId));
-
-        // Bob removed the player first.
+    }
+
+    [Fact]
+    public void UnfriendingSomeoneWhoAlreadyRemovedThePlayerSaysItFailed()
+    {
+        Boot();
+        var bob = Befriend(Account("Bob"));
+        var friends = OpenFriends(null);
+
+        // Bob removes the player while his row is still shown.
         RemoveFriend(bob.Rid, MyRid);
         // Bob already removed the player, so this removal fails and the error names his rid.
         Row(friends, "Bob").Unfriend();
@@ -257,7 +286,7 @@
     }
 
     [Fact]
-    public void FishFriendsBoardSharesPositionsOnTiesMarksYouShowsLengthOrMassAndIgnoresOtherBoards()
+    public void FishFriendsBoardSharesPositionsOnTiesMarksYouAndIgnoresOtherBoards()
     {
         Boot();
         Score(Befriend(Account("Ann")).Rid, "fishPike", 900000);
@@ -274,20 +303,54 @@
         EngineLoop.Run(1);
         // Refreshing another fish's board leaves the pike rows as they were.
         Assert.Equal(4, Lines<WidgetLeaderboardFriendsEntry>(Shown<PopupLeaderboardFish>()).Length);
+    }
+
+    [Fact]
+    public void FishFriendsBoardSharesThePlayersPositionWithATiedFriend()
+    {
+        Boot();
+        Score(Befriend(Account("Ann")).Rid, "fishPike", 900000);
+        Score(Befriend(Account("Bob")).Rid, "fishPike", 500000);
+        Score(Befriend(Account("Cyd")).Rid, "fishPike", 300000);
+        Score(MyRid, "fishPike", 500000);
+
+        var rows = ShowPikeBoard();
+        Assert.Equal(new[] { "1.", "2.", "2.", "3." }, rows.Select(r => r.Split(' ').Last()));
+        // Which of the two tied rows comes first is left open.
+        Assert.Contains("Bob 80 cm 2.", rows);
+        Assert.Contains("You 80 cm 2.", rows);
+    }
+
+    [Fact]
+    public void FishFriendsBoardShowsLengthOrMassAsItsEntryPrefabSays()
+    {
+        Boot();
+        Score(Befriend(Account("Ann")).Rid, "fishPike", 900000);
+        Score(MyRid, "fishPike", 500000);
 
         // The entry prefab says whether a fish's score shows as its length or its mass.
         var prefab = ((GameObject)Resources.Load("WidgetLeaderboardFriendsEntry")).GetComponent<WidgetLeaderboardEntry>();
         // The private _format field is set on the loaded prefab asset through reflection, so each
-        // board opened afterwards uses it.
+        // board opened afterwards uses it, until the prefab's own value is put back.
         var format = typeof(WidgetLeaderboardEntry).GetField("_format", BindingFlags.NonPublic | BindingFlags.Instance);
-        format.SetValue(prefab, LeaderboardEntryFormat.length);
-        Assert.Equal("You 80 cm 2.", ShowPikeBoard()[2]);
-        format.SetValue(prefab, LeaderboardEntryFormat.mass);
-        Assert.Equal("You 6.5 kg 2.", ShowPikeBoard()[2]);
-    }
-
-    [Fact]
-    public void RankedBoardsShowTheTopAndTheNeighbourhoodWithASpacerAndTournamentScores()
+        var original = format.GetValue(prefab);
+        try
+        {
+            format.SetValue(prefab, LeaderboardEntryFormat.length);
+            Assert.Equal("You 80 cm 2.", ShowPikeBoard()[1]);
+            format.SetValue(prefab, LeaderboardEntryFormat.mass);
+            Assert.Equal("You 6.5 kg 2.", ShowPikeBoard()[1]);
+        }
+        finally
+        {
+            format.SetValue(prefab, original);
+        }
+        // With its own format back, the prefab shows lengths again.
+        Assert.Equal("You 80 cm 2.", ShowPikeBoard()[1]);
+    }
+
+    [Fact]
+    public void RatingBoardShowsTheTopAndTheNeighbourhoodWithASpacer()
     {
         Boot();
         // Twenty players score 100 down to 81, and the player's 75 ranks 21st.
@@ -305,20 +368,29 @@
         // The spacer marks the gap between position 10 and position 16.
         Assert.True(Child(popup, "_space").activeSelf);
         Assert.True(Child(popup, "_content").activeSelf);
-        popup.Close();
-
+    }
+
+    [Fact]
+    public void TournamentBoardShowsItsScoresAsLengths()
+    {
+        Boot();
         var t = Player.Current.Tournaments.GetCurrentTournament("tournamentWeeklyRookie");
         string id = t.GetRankedEntry().GetLeaderboardId(t);
-        // The same name logs into the same account, so this score is P0's.
         Score(Account("P0").Rid, id, 84000000);
         Score(MyRid, id, 30000000);
+
+        var board = WidgetLeaderboardTournament.Create(t.GetRankedEntry(), id, true);
+        EngineLoop.Run(2);
+        // One leading text of each tournament row is skipped before name, value and position.
+        Assert.Equal(new[] { "P0 84 cm 1.", "You 30 cm 2." }, Lines<WidgetLeaderboardTournamentEntry>(board, 1));
+    }
+
+    [Fact]
+    public void TournamentMedalsBoardShowsMedalsWithoutASpacerWhenThereIsNoGap()
+    {
+        Boot();
         Score(Account("P0").Rid, "leaderbardTournamentMedals", 5);
         Score(MyRid, "leaderbardTournamentMedals", 2);
-
-        var board = WidgetLeaderboardTournament.Create(t.GetRankedEntry(), id, true);
-        EngineLoop.Run(2);
-        // One leading text of each tournament row is skipped before name, value and position.
-        Assert.Equal(new[] { "P0 84 cm 1.", "You 30 cm 2." }, Lines<WidgetLeaderboardTournamentEntry>(board, 1));
 
         PopupManager.Instance.Push(PopupLeaderboardTournament.Create());
         EngineLoop.Run(2);
